In the client event topic names, the plugin variant of a client profile or update-multiple value repeats its base value's full text with an extra word on the end. The pairing exists only in comments, so a reworded base can silently drift from its plugin partner. Make each pair agree by construction. Every public name and string value must stay exactly as it is today, still usable as a compile-time constant.

The plugin values follow a rule that the code never states. VALIDATE_CLIENT_PROFILE holds ValidateClientProfile, and the next constant spells the same text again with Plugins on the end. The UpdateAll variant then spells it a third time. In the update-multiple group, four plugin values do the same, and so does the plugin form of UPDATEMULTIPLE_ALLSELECTED_RESET. Comments there describe the pattern, but nothing holds it. If someone rewords a base and overlooks its partner, everything still compiles, and the two strings simply stop corresponding.

C# lets a const be initialised from other consts, so the rule can live in the declarations. Each plugin value becomes its base constant plus one shared suffix, and the UpdateAll value becomes the plugin value plus UpdateAll. I prefer this to static readonly fields or a helper method, because those would stop being constant expressions, and callers probably use these names in attribute arguments or case labels. The suffix gets its own constant so that the word is written once, and it is private because it is not a topic name anyone should publish or subscribe to. That makes the header's remark that each member is a public const string untrue, so the header has to be reworded to speak of the names only.

The results are the same strings. UPDATEMULTIPLE_ALLSELECTED_RESET is UpdateMultipleClientAllReset, and its plugin form is typed out today as UpdateMultipleClientAllResetPlugins; joining the base and the suffix gives that same text. Likewise ValidateClientProfile plus Plugins plus UpdateAll gives ValidateClientProfilePluginsUpdateAll, which is the present literal. The compiler folds the joined text, so a referencing assembly still receives a plain literal, and assemblies already built against these values keep matching.

A few points need care. CLIENT_RESETPROFILE_PLUGINS and the two save-and-move plugin names lack the UPDATEMULTIPLE part that their bases carry, so each must be paired by value and not by guessing from the identifier. VALIDAT_CLIENT_PROFILE_PLUGINS_UPDATEALL keeps its odd spelling, since other code may refer to it. CLIENT_HAS_CHANGED_PLUGINS also ends in Plugins, but I leave it as a literal, because inventing a base just to derive it would add a name with no purpose. One cost is that a text search for a full plugin value no longer lands on its declaration; keeping complete values in the comments softens that for some of them.

A test should compare all seven derived constants with their full expected strings written out as literals, because comparing them with the same concatenation would prove nothing. Using one of them as an attribute argument or a case label in that test would also pin down that they remain compile-time constants. From then on, a reworded base carries its plugin partner along, and such a test would show that the change reaches both strings.

@@ -1,7 +1,7 @@
 /*
  * Defines the string values used as names for client-area actions and notifications, grouped by
  * comments into client lists, the main grid, client profiles, templates, contacts, associates,
- * groups, update-multiple and inquiry. Each member is a public const string, so the compiler
+ * groups, update-multiple and inquiry. Each of these names is a public const string, so the compiler
  * copies its value into every assembly that references it, and a changed value reaches those
  * assemblies only when they are rebuilt. Values use two spellings: some repeat the identifier in
  * capitals and others are PascalCase words. Several values differ in wording from their
@@ -97,12 +97,17 @@
         public const string UPDATEMULTIPLE_CLIENT_APPLYCHANGES = "UpdateMultipleClientApplyChanges";
         public const string SET_CLIENT_REQUIRED_FIELDS = "SetClientRequiredFields";
         public const string VALIDATE_CLIENT_PROFILE = "ValidateClientProfile";
-        public const string VALIDATE_CLIENT_PROFILE_PLUGINS = "ValidateClientProfilePlugins";
+        /// <summary>
+        /// Ending that turns a base value into its plugin counterpart. It is not a topic name
+        /// itself, so it stays private.
+        /// </summary>
+        private const string PLUGINS_SUFFIX = "Plugins";
+        public const string VALIDATE_CLIENT_PROFILE_PLUGINS = VALIDATE_CLIENT_PROFILE + PLUGINS_SUFFIX;
         /// <summary>
         /// The identifier drops the last E of VALIDATE, but the value spells it in full:
         /// ValidateClientProfilePluginsUpdateAll.
         /// </summary>
-        public const string VALIDAT_CLIENT_PROFILE_PLUGINS_UPDATEALL = "ValidateClientProfilePluginsUpdateAll";
+        public const string VALIDAT_CLIENT_PROFILE_PLUGINS_UPDATEALL = VALIDATE_CLIENT_PROFILE_PLUGINS + "UpdateAll";
         public const string CLIENT_HAS_CHANGED_PLUGINS = "ClientHasChangedPlugins";
         public const string SAVE_CLIENT_PROFILE = "SaveClientProfile";
         public const string SAVE_CLIENT_PROFILE_POST_OPERATION = "SaveClientProfilePostOperation";
@@ -236,14 +241,15 @@
         public const string CLIENT_UPDATEMULTIPLE_CLIENTTYPEONLY_CONTINUE = "ClientProfileUpdateClientTypeContinue";
 
         /// <summary>
-        /// Each plugin value here is its non-plugin counterpart with Plugins added, for example
-        /// ClientProfileSaveAndNext becomes ClientProfileSaveAndNextPlugins.
-        /// </summary>
-        public const string CLIENT_UPDATEMULTIPLE_CONTINUE_PLUGINS = "ClientProfileContinuePlugins";
-        public const string CLIENT_RESETPROFILE_PLUGINS = "ResetClientProfilePlugins";
-        public const string CLIENT_SAVEANDNEXT_PLUGINS = "ClientProfileSaveAndNextPlugins";
-
-        public const string CLIENT_SAVEANDPREVIOUS_PLUGINS = "ClientProfileSaveAndPreviousPlugins";
+        /// Each plugin value here is built from its non-plugin counterpart, so rewording the base
+        /// value rewords both. For example, ClientProfileSaveAndNext becomes
+        /// ClientProfileSaveAndNextPlugins.
+        /// </summary>
+        public const string CLIENT_UPDATEMULTIPLE_CONTINUE_PLUGINS = CLIENT_UPDATEMULTIPLE_CONTINUE + PLUGINS_SUFFIX;
+        public const string CLIENT_RESETPROFILE_PLUGINS = CLIENT_UPDATEMULTIPLE_RESETPROFILE + PLUGINS_SUFFIX;
+        public const string CLIENT_SAVEANDNEXT_PLUGINS = CLIENT_UPDATEMULTIPLE_SAVEANDNEXT + PLUGINS_SUFFIX;
+
+        public const string CLIENT_SAVEANDPREVIOUS_PLUGINS = CLIENT_UPDATEMULTIPLE_SAVEANDPREVIOUS + PLUGINS_SUFFIX;
 
         /// <summary>
         /// The value contains ClientTypeOnly, which the identifier does not mention.
@@ -251,10 +257,10 @@
         public const string CLIENT_UPDATEMULTIPLE_SHOWCONFIRMATION = "UpdateMultipleClientTypeOnlyShowConfirmation";
         public const string UPDATEMULTIPLE_ALLSELECTED_RESET = "UpdateMultipleClientAllReset";
         /// <summary>
-        /// This value is UPDATEMULTIPLE_ALLSELECTED_RESET's value with Plugins added, following the
-        /// same pattern as the plugin values above.
-        /// </summary>
-        public const string UPDATEMULTIPLE_ALLSELECTED_RESET_PLUGINS = "UpdateMultipleClientAllResetPlugins";
+        /// Built from UPDATEMULTIPLE_ALLSELECTED_RESET in the same way as the plugin values above,
+        /// giving UpdateMultipleClientAllResetPlugins.
+        /// </summary>
+        public const string UPDATEMULTIPLE_ALLSELECTED_RESET_PLUGINS = UPDATEMULTIPLE_ALLSELECTED_RESET + PLUGINS_SUFFIX;
         public const string SHOW_CLIENT_PROFILE_HELP = "ShowClientProfileHelp";
 
         //ClientTemplate Constants
